The chart axis can only map data linearly. When values span several powers of ten, everything but the largest decade is squeezed into a few pixels at one end and cannot be read. We want an opt-in logarithmic axis, converting correctly both ways between data and panel. Drawing code should be able to ask the axis for the tick after a given one, with ticks and label scale suited to such a range, and a single positive value should get a sensible range. A view reaching zero or below stays linear. Axes that do not opt in must behave exactly as today.

ToPanel takes the distance of a value from MinimumDataView, divides it by the length of the view and multiplies by the panel length. ToData does the reverse. Both are purely linear, and nothing on the class lets a chart ask for anything else. That is fine for data of one magnitude, but it fails for data that spreads over several.

A concrete case shows how badly. Take a view from 1 to 10000 on a panel from 0 to 400 with Revert off. Today ToPanel(20) works out to about 0.76 and truncates to 0, ToPanel(300) gives 11 and ToPanel(2000) gives 79. Two thirds of the magnitudes present share the first dozen or so pixels. With logarithmic mapping the same three values land at 130, 247 and 330. With Revert on, 20 moves from 399 to 269, because the distance is still subtracted from MaximumPanel in the same place.

The mapping belongs here and not in the drawing code. The chart already sends its points through x.ToPanel and y.ToPanel, and uses ToData for moving the view, so taking logarithms of the data beforehand would leave every bound, visibility check and label in the wrong unit. Keeping MinimumDataView and MaximumDataView in real data units and changing only the conversion means callers keep passing the numbers they have. I therefore add a Logarithmic property, off by default, in the same style as Revert and Grid.

Zero and negative bounds are the main trap. A logarithm needs a positive lower bound, and the axis knows only its extremes, not the smallest positive value in the data, so it has no honest way to choose a substitute. I make the logarithm apply only while MinimumDataView is above zero and MaximumDataView is larger than it; otherwise the old linear formula runs. The cost is that zooming from a range that includes zero into a positive part switches the mapping. That is predictable, and I prefer it to an invented floor.

A single point can also be zero or negative while the view is positive. Its logarithm is negative infinity or undefined, and casting that to int gives no dependable pixel. I place such values at the lower end of the view. The caller's own visibility test compares against the view bounds, so those points most likely count as outside anyway; the pixel only matters if a line is drawn to them.

ToData has to be the true inverse, otherwise reading a position back from the panel goes wrong. In the example, pixel 200 reads as 5000.5 today; on the logarithmic axis it becomes 100, the geometric middle. In ToPanel I do the ratio in double so that a very small or very large quotient does not collapse in float before the logarithm is taken, and I keep the linear expression exactly as it stands, so that its float rounding and therefore its pixels do not shift.

Ticks need attention too. The comment on AutoStep says Step is 1, 2 or 5 times a power of ten, giving about ten ticks, and the drawing code starts from GraphAxes.Round of the lower bound and adds Step repeatedly. For 1 to 10000 that means a step of 1000, so ticks fall at 1, 1001, 2001 and so on, nearly all crowded into the last quarter of a logarithmic panel. No constant step can fix that, so bending Step itself would not help. I add NextTic, which takes a tick and returns the following one.

On a linear axis NextTic is simply the tick plus Step, so a drawing loop can use it for both kinds. On a logarithmic view of a decade or more with AutoStep set, it goes through 1, 2 and 5 times each power of ten; for the example that gives 1, 2, 5, 10 and onwards to 10000, thirteen ticks. Beyond four decades it keeps only the powers of ten. Below a decade the curve is gentle enough for ordinary steps, and a Step chosen by hand is always respected. The drawing loop still has to call it; until then it keeps stepping by Step, which affects only axes that opt in.

Float rounding could turn that sequence into an endless loop. The float nearest 0.01 is slightly less than 0.01, so a plain floor of its logarithm gives the decade of 0.001, and the next tick would come out as 0.01 again. The Decade helper adds a tiny margin before taking the floor, and the comparisons with 1.99 and 4.99 allow for the same error in the leading digit.

Order scales the labels by the larger bound. For 1 to 10000 it returns 4, and since the caller uses it as a divider, the first label would probably show as 0.0001. On views that get decade ticks I return the power of the smaller bound, here 0, so labels grow from about one upward. Narrower logarithmic views and all linear ones keep the present rule.

ClearZoom widens an empty range by one each side. For a single value of 0.5 that gives -0.5 to 1.5, which would immediately push a logarithmic axis back to linear. When Logarithmic is set and the value is positive, I widen by a factor of ten each side, giving 0.05 to 5. The existing check then finds the bounds different and does nothing more.

Tests should pin the pixels above with the option on and off, ToData at pixel 200, a view starting at zero matching the linear result, the widening of 0.5, and a tick walk from 0.01 that always rises. One thing still has to be checked outside this class: the chart moves its view by a difference of two ToData results, and a constant data shift is not a constant pixel shift on a logarithmic axis, so dragging will probably need its own follow-up.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One axis of the chart: the data range, the viewed (zoomed) part of it and the panel pixels it
-    /// maps to. Revert makes data values grow toward MinimumPanel (the y axis).
+    /// maps to. Revert makes data values grow toward MinimumPanel (the y axis). Logarithmic spaces
+    /// the values by ratio instead of difference.
     /// </summary>
     class GraphAxes
     {
@@ -27,6 +28,23 @@
         public float MaximumData { get; set; }
         public float MinimumDataView { get; set; }
         public float MaximumDataView { get; set; }
+
+        /// <summary>
+        /// Gives equal ratios equal lengths on the panel. A view that reaches zero or below has no
+        /// logarithm and is still mapped linearly.
+        /// </summary>
+        public bool Logarithmic { get; set; }
+
+        private bool IsLogView
+        {
+            get { return Logarithmic && MinimumDataView > 0 && MaximumDataView > MinimumDataView; }
+        }
+
+        // a decade or more is too wide for ticks at a constant step
+        private bool HasDecadeTics
+        {
+            get { return IsLogView && MaximumDataView / MinimumDataView >= 10; }
+        }
 
         /// <summary>
         /// While set, Step follows the view: 1, 2 or 5 times a power of ten, about ten ticks.
@@ -58,10 +76,16 @@
         }
 
         /// <summary>
-        /// Shows the whole data range; an empty range is widened by one each side.
+        /// Shows the whole data range; an empty range is widened by one each side, or by a factor
+        /// of ten each side if the axis is logarithmic and the value positive.
         /// </summary>
         public void ClearZoom()
         {
+            if (Logarithmic && MaximumData == MinimumData && MinimumData > 0)
+            {
+                MaximumData *= 10;
+                MinimumData /= 10;
+            }
             if (MaximumData == MinimumData)
             {
                 MaximumData += 1;
@@ -73,13 +97,28 @@
 
         public int ToPanel(float data)
         {
-            double d = (data - MinimumDataView) / (MaximumDataView - MinimumDataView) * (MaximumPanel - MinimumPanel);
+            double d;
+            if (!IsLogView)
+            {
+                d = (data - MinimumDataView) / (MaximumDataView - MinimumDataView) * (MaximumPanel - MinimumPanel);
+            }
+            else
+            {
+                // zero and below have no logarithm, they stay at the lower end of the view
+                d = data > 0 ? Math.Log((double)data / MinimumDataView) : 0;
+                d = d / Math.Log((double)MaximumDataView / MinimumDataView) * (MaximumPanel - MinimumPanel);
+            }
             return (int)(Revert ? MaximumPanel - d : MinimumPanel + d);
         }
 
         public float ToData(int panel)
         {
             double d = Revert ? MaximumPanel - panel : panel - MinimumPanel;
+            if (IsLogView)
+            {
+                double ratio = (double)MaximumDataView / MinimumDataView;
+                return (float)(MinimumDataView * Math.Pow(ratio, d / (MaximumPanel - MinimumPanel)));
+            }
             return (float)(MinimumDataView + d / (MaximumPanel - MinimumPanel) * (MaximumDataView - MinimumDataView));
         }
 
@@ -89,10 +128,15 @@
         }
 
         /// <summary>
-        /// Power of ten of the larger view bound, the scale of the tick labels.
+        /// Power of ten of the larger view bound, the scale of the tick labels. A logarithmic view of
+        /// a decade or more takes the smaller bound, so that its low ticks keep readable labels.
         /// </summary>
         public int Order()
         {
+            if (HasDecadeTics)
+            {
+                return Decade(MinimumDataView);
+            }
             double m = Math.Max(Math.Abs(MinimumDataView), Math.Abs(MaximumDataView));
             return m > 0 ? (int)Math.Floor(Math.Log10(m)) : 0;
         }
@@ -109,5 +153,27 @@
             double mag = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(value))));
             return (float)((up ? Math.Ceiling(value / mag) : Math.Floor(value / mag)) * mag);
         }
+
+        /// <summary>
+        /// The tick after the given one, one Step further. With AutoStep a logarithmic view of a decade
+        /// or more has ticks at 1, 2 and 5 times each power of ten, beyond four decades at the powers only.
+        /// </summary>
+        public float NextTic(float tic)
+        {
+            if (!AutoStep || !HasDecadeTics || !(tic > 0))
+            {
+                return tic + Step;
+            }
+            double mag = Math.Pow(10, Decade(tic));
+            double n = tic / mag;
+            bool powersOnly = MaximumDataView / MinimumDataView > 10000;
+            return (float)((powersOnly || n > 4.99 ? 10 : n > 1.99 ? 5 : 2) * mag);
+        }
+
+        // the margin keeps floats just below a power of ten, such as 0.01f, in the decade they stand for
+        private static int Decade(double value)
+        {
+            return (int)Math.Floor(Math.Log10(value) + 1e-6);
+        }
     }
 }
